When a template gives PasswordControl a missing or wrongly typed part, the failure does not say which part or which control is at fault, and later broken parts go unnoticed. Nothing records how PasswordText reaches the password box or why the clear copy appears or disappears. We want trace output under the name PasswordControl. Every unusable template part should be reported as an error by default, naming the control, the part and the type needed. Synchronisation and reveal events should appear only when asked for. The password and its length must never be written, and existing behaviour and exceptions must stay as they are.

The control depends on three named template parts and fetches each with GetTemplateChild followed by a cast. If a part has the wrong type, the cast throws an InvalidCastException that names the two types but neither the part nor the control. If a part is absent, the cast of null succeeds, the field stays null and the failure is a NullReferenceException at some later use. Whoever restyles the control has to work backwards from that to a name in the XAML.

The casts also stop at the first wrong type. Take a control named loginPassword whose template declares passwordBox as a TextBox and leaves out clearTextBox. Today the second cast throws, and nothing says that clearTextBox is missing too. The author fixes one part, runs again and meets the next problem. I want both reported on the first run.

So I check all three parts before the first cast. For that template the trace gets two errors: "loginPassword: template part 'passwordBox' is a TextBox, but a PasswordBox is needed" and "loginPassword: template has no part 'clearTextBox', a TextBox is needed". Then the cast throws the same InvalidCastException as before. With a correct template the checks write nothing and the casts run as they do now.

The obvious alternative is to throw a descriptive exception of my own from the check. It would read better in a crash dialog, but it changes the exception type, and it would turn a template without a clear box into an immediate failure even where today the trouble may only surface on a later use. The need here is for information, so the check only reports and the existing lines decide what fails.

For the output I use a TraceSource from System.Diagnostics, because it needs no new library and has levels. The default level is Warning, so template errors reach the default trace listener, and therefore the debugger output, without any configuration. The routine events are Verbose and stay silent until somebody raises the level of the PasswordControl source. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define for both debug and release; it is worth checking that this project does not switch it off.

The most sensitive point is what the messages contain. This is a password field, so no event may carry the text, its length or anything else derived from it, and I put that rule in a comment beside the trace source, where the next person to add a message will meet it. For the same reason I write nothing per keystroke: counting such events would give the length away. The comparison in OnPasswordTextChanged already separates typing from a value set elsewhere, since while the user types the box holds the new password and the condition is false. Tracing inside that branch covers only values that come from outside the box.

OnPasswordTextChanged has two quiet outcomes that look the same from outside: there is no box yet, or the box already matches. The first is the interesting one when a bound value seems to vanish, so I split the combined condition and trace the case where the box is null. If the box holds "ab" and a binding sets "abc", the present code assigns "abc" silently; the new code writes "PasswordText set from outside, copying it into the password box" and then assigns "abc". If the box already holds "abc", both versions do nothing. The early return skips only work that the old condition skipped as well.

For the reveal, the useful fact is which event caused the change, because hiding can come from releasing the button or from leaving the panel. The handlers receive the routed event, so its name goes into the message. A press followed by dragging off the panel gives "Showing clear text on MouseLeftButtonDown" and then "Hiding clear text on MouseLeave". Merely moving the pointer across the panel also reaches the hiding handler, and tracing every such pass would bury the real events, so I write the message only when the clear box is visible at that moment.

The same handler calls Focus on the password box and ignores the result. A false result explains a user typing into nothing after a reveal, so I trace it at the verbose level. I do not raise it to a warning: leaving the panel while the window is inactive can probably refuse focus quite legitimately, and a default warning there would be noise. The call itself is made exactly once, as before.

Several password fields may sit on one form, so every message starts with the control's Name, or "(unnamed)" when it has none. A small helper adds this prefix to the verbose messages, and the template check uses the same name.

Tests should attach a listener to the source and apply templates with one wrong part, one missing part and both together, checking the reported names and that the exception type is unchanged. At the verbose level, one should set a recognisable password through the property, press and leave the panel, and assert that no message contains that password. One more should confirm that leaving the panel without a press writes no hiding message, and that a correct template writes nothing at the default level.

@@ -5,6 +5,8 @@
  * copy. Pressing the left mouse button on the template's stack panel shows the clear copy, and
  * releasing it or leaving the panel brings back the masked box.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,13 @@
         private PasswordBox _passwordBox;
         private StackPanel _stackPanel;
 
+        // Template errors are written by default; the verbose events need the level of this source
+        // raised. No event may carry the password, its length or anything derived from it, which
+        // is also why typing is not traced.
+        private static readonly TraceSource _trace = new TraceSource("PasswordControl", SourceLevels.Warning);
+        private const int TemplatePartEventId = 1;
+        private const int StateEventId = 2;
+
         public static readonly DependencyProperty PasswordTextProperty =
             DependencyProperty.Register("PasswordText",
                 typeof(string),
@@ -26,10 +35,19 @@
         private static void OnPasswordTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordControl = (PasswordControl)sender;
-            // Null until the template is applied; skipped when the box already holds the password,
-            // as it does while the user types.
-            if (passwordControl._passwordBox != null && passwordControl._passwordBox.Password != (string)e.NewValue)
+            // Null until the template is applied; OnApplyTemplate then copies the password in.
+            if (passwordControl._passwordBox == null)
+            {
+                passwordControl.TraceState("PasswordText set while the control has no password box");
+                return;
+            }
+
+            // Skipped when the box already holds the password, as it does while the user types.
+            if (passwordControl._passwordBox.Password != (string)e.NewValue)
+            {
+                passwordControl.TraceState("PasswordText set from outside, copying it into the password box");
                 passwordControl._passwordBox.Password = (string)e.NewValue;
+            }
         }
 
         static PasswordControl()
@@ -61,14 +79,48 @@
         private void ShowPassword_MouseUp(object sender, MouseEventArgs e)
         {
             _passwordBox.Visibility = Visibility.Visible;
+            // Leaving the panel without a press also gets here and hides nothing.
+            if (_clearTextBox.Visibility == Visibility.Visible)
+                TraceState("Hiding clear text on " + e.RoutedEvent.Name);
             _clearTextBox.Visibility = Visibility.Hidden;
-            _passwordBox.Focus();
+            if (!_passwordBox.Focus())
+                TraceState("Password box did not take the focus on " + e.RoutedEvent.Name);
         }
 
         private void HiddenPassword_MouseDown(object sender, MouseEventArgs e)
         {
             _passwordBox.Visibility = Visibility.Hidden;
+            TraceState("Showing clear text on " + e.RoutedEvent.Name);
             _clearTextBox.Visibility = Visibility.Visible;
+        }
+
+        private string TraceName
+        {
+            get { return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name; }
+        }
+
+        private void TraceState(string message)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, StateEventId, "{0}: {1}", TraceName, message);
+        }
+
+        /// <summary>
+        /// Only reports a missing or wrongly typed part; the caller still fails on it by itself.
+        /// </summary>
+        private void CheckTemplatePart(string partName, Type neededType)
+        {
+            var part = GetTemplateChild(partName);
+            if (part == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TemplatePartEventId,
+                    "{0}: template has no part '{1}', a {2} is needed", TraceName, partName, neededType.Name);
+            }
+            else if (!neededType.IsInstanceOfType(part))
+            {
+                _trace.TraceEvent(TraceEventType.Error, TemplatePartEventId,
+                    "{0}: template part '{1}' is a {2}, but a {3} is needed",
+                    TraceName, partName, part.GetType().Name, neededType.Name);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -77,6 +129,11 @@
             // The template must supply stackPanel, passwordBox and clearTextBox of these types; a
             // wrong type makes the cast throw, and an absent one leaves a null field that the
             // lines below throw on.
+            // All parts are checked before the first cast, so one run reports every unusable part.
+            CheckTemplatePart("stackPanel", typeof(StackPanel));
+            CheckTemplatePart("passwordBox", typeof(PasswordBox));
+            CheckTemplatePart("clearTextBox", typeof(TextBox));
+
             _stackPanel = (StackPanel)GetTemplateChild("stackPanel");
             _passwordBox = (PasswordBox)GetTemplateChild("passwordBox");
             _clearTextBox = (TextBox)GetTemplateChild("clearTextBox");
